When settings are refreshed while the new sub-layer form is open, the data type choice is not respected. If the source already has sub-layers, the dropdown jumps back to the last one's type and drops what the user picked. Otherwise the dropdown can show one type while the form still holds another, so the created layer gets a type the user does not see. A refresh should keep the chosen type while it is still offered, and the form must always hold the type on display. Restricted selection still wins, and opening the form preselects as it does today.

InitSettings has two jobs that pull against each other. It prepares the form when a drawer opens for a sub-layer, and it is public, so it also runs on a drawer that is already in use: the layers layout looks up an active drawer by its source's content id and calls InitSettings on it with the current settings. The present code makes no distinction between the two situations, and the data type selection suffers for it.

The first symptom shows when the source has sub-layers. The branch on SubLayerCount takes the type of the last sub-layer, finds it in the refilled options and assigns that position. On opening, that is a helpful default. On a refresh it overrides whatever the user selected. Take options A, B, C, a last sub-layer of type C, and a user who has picked B. A refresh with the same settings computes index 2, the dropdown moves to C, the change listener fires, and the pending model becomes C. The pick is gone without any sign.

The second symptom shows when there is no source, or the source is empty. Then the code keeps the dropdown's position, which is not the same as keeping the type. Suppose B is picked at position 1 of A, B, C and the refreshed list is C, A, B. If the position survives the refill, index is 1 and the dropdown now shows A. Assigning a value the dropdown already has raises no change event, so the listener never runs and the model still holds B. Should SetOptions reset the position to 0 instead, the dropdown shows C and the model holds B, which is the same mismatch.

The cause is that a position is treated as the identity of the choice, and that the model is written only when the position changes. The pending model already remembers the chosen type, so it is the right thing to consult. I look its DataType up in the new AvailableDataTypes and let that result win over the last sub-layer's type. In the first example this gives 1, so B stays; in the second it gives 2, so the dropdown follows B to its new place.

The lookup has to happen before SetOptions. Refilling the options may itself move the dropdown, and if that raises the change event the listener writes another type into the model. Reading the model afterwards would then find the wrong answer. Taking the index first makes the result independent of how the refill behaves, which I would rather not rely on.

Opening the form must still preselect from the source, so I need to tell it apart from a refresh. A boolean parameter on InitSettings would do it, but that method is called from elsewhere and the state already exists: a pending model means a form in progress. InitSubLayer therefore drops the leftover model before calling Init. SubLayerReset builds the new one straight after, from the selection that Init has just made, so the gap is short and the data type listener already tolerates a missing model. Without this step, reopening a drawer for another source would carry over the type from the previous form.

When the pending type is no longer offered, the lookup gives -1 and the existing rules apply: the last sub-layer's type if there is one, otherwise the current position. That alone does not settle the mismatch. With B picked and a new list of A, C, position 1 shows C, no event fires and the model keeps B. So after the value is assigned I also write the displayed type into the model explicitly. The listener and this step do the same thing, so both go through one small method and cannot drift apart.

That explicit write introduces a risk the event did not carry. With an empty list of types there is no entry to read at the dropdown's position, and a refresh that passes quietly now would start throwing. The shared method therefore ignores an index outside the list. It also keeps the present rule that nothing is written until a sub-layer model exists.

A restricted selection stays first in the chain, so it still forces its type over the user's pick. One consequence deserves mention: once a restriction is lifted, the form stays on the type that was forced, because that is what it then holds, where today it would return to the last sub-layer's type. I accept that, since the dropdown is unlocked again and what it shows is what gets created.

Tests should pin down both examples, checking the dropdown and the model together, plus the case where the picked type disappears from the list. They should also cover an empty list on refresh, a restriction arriving while another type is selected, and a reopened drawer that preselects the new source's last type and not the earlier pick. It still has to be checked whether NewSubLayerModel relies on the settings it was constructed with, since a refresh keeps the same model.

@@ -99,15 +99,9 @@
                                                                                   else
                                                                                       _subLayerModel.Description.Value = d;
                                                                               });
-            // The options come from AvailableDataTypes in the same order, so the dropdown index
-            // maps straight to a data type. Changes are ignored until a sub-layer model exists.
-            _labeledDataTypeInput.DropdownTmp.onValueChanged.AddListener(index =>
-                                                                         {
-                                                                             if (_subLayerModel == null)
-                                                                                 return;
-                                                                             var dataType = _inputSettings.AvailableDataTypes[index];
-                                                                             _subLayerModel.DataType.Value = dataType;
-                                                                         });
+            // Raised only when the dropdown position changes. InitSettings covers the case where
+            // the options change underneath an unchanged position.
+            _labeledDataTypeInput.DropdownTmp.onValueChanged.AddListener(WriteDataType);
             _createButton.onClick.AddListener(() => { Create(); });
 
             _baseInitialized = true;
@@ -159,6 +153,9 @@
             // Init runs InitSettings, which sets the dropdown selection from this source's layers.
             // SubLayerReset reads that selection, so the reset has to come after.
             _dataSource = dataSource;
+            // Drops the model of an earlier form. InitSettings would otherwise take this for a
+            // refresh and keep the earlier form's data type instead of preselecting one.
+            _subLayerModel = null;
             Init(settings, false);
             SubLayerReset();
             return this;
@@ -180,6 +177,11 @@
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
 
+        /// <summary>
+        /// Runs when the form opens and again when settings are refreshed on an open form. With a
+        /// sub-layer model pending, its data type stays selected as long as it is still offered
+        /// and no restriction forces another one.
+        /// </summary>
         public void InitSettings(LayersLayout.Settings settings)
         {
             // With no data type list, the method returns early and leaves the dropdown as it was.
@@ -189,17 +191,29 @@
 
             if (!_isMainLayer)
             {
+                // Looked up before the options are refilled, because refilling may move the
+                // dropdown and so write another type into the pending model. The index is -1
+                // without a pending model or when its type is no longer offered.
+                var pendingIndex = _subLayerModel != null
+                        ? Array.IndexOf(settings.AvailableDataTypes, _subLayerModel.DataType.Value)
+                        : -1;
+
                 var dataTypes = settings.AvailableDataTypes.Select(d => d.Name(true)).ToArray();
                 _labeledDataTypeInput.DropdownTmp.SetOptions(dataTypes);
                 _labeledDataTypeInput.DropdownTmp.interactable = !settings.RestrictDataTypeSelection;
 
-                // By default the current dropdown selection is kept.
+                // If no case below applies, the current dropdown position is kept.
                 var index = _labeledDataTypeInput.DropdownTmp.value;
                 if (settings.RestrictDataTypeSelection)
                 {
                     // A restricted selection forces the restricted type, and the dropdown is
                     // locked by the interactable flag above.
                     index = Array.IndexOf(settings.AvailableDataTypes, settings.RestrictedDataType);
+                }
+                else if (pendingIndex >= 0)
+                {
+                    // Follows the chosen type to its place in the new options.
+                    index = pendingIndex;
                 }
                 else if (_dataSource != null && _dataSource.SubLayerCount > 0)
                 {
@@ -221,7 +235,26 @@
                 }
 
                 _labeledDataTypeInput.DropdownTmp.value = index;
+                // An unchanged position raises no event, yet it may stand for another type now.
+                WriteDataType(_labeledDataTypeInput.DropdownTmp.value);
             }
+        }
+
+        /// <summary>
+        /// Writes the data type at the given dropdown index into the pending sub-layer model. The
+        /// options come from AvailableDataTypes in the same order, so the index maps straight to a
+        /// data type. Does nothing until a sub-layer model exists, or if no type has that index.
+        /// </summary>
+        private void WriteDataType(int index)
+        {
+            if (_subLayerModel == null)
+                return;
+
+            var dataTypes = _inputSettings.AvailableDataTypes;
+            if (index < 0 || index >= dataTypes.Length)
+                return;
+
+            _subLayerModel.DataType.Value = dataTypes[index];
         }
 
         /// <summary>
